Most build and restyle requests on the tank component return while the work is still running, and nothing tells the caller when it ends. Only the tactic tank build can be waited for. A screen that restyles a tank cannot know when the model is ready to show or when to let the player pick again.

Let callers ask at any time whether building or restyling is still under way, and let them wait until it is over. A request that fails, or is cut off because the tank is deactivated or destroyed, must not leave them waiting. Existing calls keep working as they do.

The component hands each request to mReplacer and runs the resulting enumerator with StartCoroutine. ReplacePart with a tank info, CreateLobbyTank, ChangePaintAndSkin, ChangeDecal and ChangeTonTex all drop the Coroutine that comes back, so the caller gets a GameObject or nothing and has no sign of the end. The comment in ReplacePart says as much: it returns at once and the parts follow over later frames. CreateTacticTank is the exception, because it is itself an enumerator that yields on the work, and I know that TankUnit relies on exactly that.

The first idea the code suggests is to turn the other five methods into enumerators like CreateTacticTank. That would break them silently: a caller that ignores the returned enumerator would start nothing at all. An extra callback parameter is milder, but it changes signatures that may be passed around as delegates, and it only reports on one request when two restyles overlap. What a caller wants to know is whether the tank is settled, so I keep that state on the component and expose it as IsReplacing, with WaitForReplace as a yieldable form of the same question. No existing signature moves.

To keep the state right, every enumerator from mReplacer goes through one private wrapper, TrackReplace. It could simply yield on StartCoroutine( work ) and clear its mark afterwards, but if the inner coroutine throws, the outer one is probably never resumed and the mark stays forever. So the wrapper steps the enumerator itself: it calls MoveNext inside a try and takes the work out of the running set in the finally when there is no further step. An exception still travels out to Unity as it does today, but the tank stops reporting itself as busy.

Passing work.Current straight through also keeps the pacing. Whatever the replacer yields, whether null, a wait instruction or another coroutine, reaches Unity as the same object, and the wrapper adds no yield of its own. StartCoroutine runs the first step immediately, for the wrapper just as for the bare enumerator, so the work begins inside the call as before and IsReplacing is already true when ChangeDecal returns, provided the work has not ended in that first step.

For the state I prefer a list of running enumerators to an integer. A counter goes wrong if the object is deactivated from within a step: the reset sets it to zero, the step then ends and takes it to minus one, and the next request brings it back to zero while work is under way. Removing an enumerator that is no longer in a list is harmless, so the two clean-up paths cannot disturb each other. System.Collections.Generic is a basic collection namespace and a handful of entries costs nothing.

Unity stops coroutines without running the rest of their code, so the finally is no help when the tank is switched off. Deactivating the object ends its coroutines for good, and reactivating it does not resume them. OnDisable therefore clears the list, but only when activeInHierarchy is false, because disabling just this component leaves its coroutines running and clearing then would report an end that has not come. OnDestroy already calls StopAllCoroutines; it has to clear the list as well, so that someone still waiting on the destroyed component is released.

Take ChangeDecal( "a" ) whose work yields null twice and then ends, followed in the same frame by ChangePaintAndSkin( "p", "s" ) whose work yields four times. Under the present lines both calls return nothing and the caller can only guess. Under the new ones the list holds two entries after the second call, one once the decal work ends on its third step, and none once the paint work ends on its fifth. IsReplacing is true throughout and turns false only at that last point.

Now let that decal work throw on its second step with nothing else running. Today Unity reports the exception and the caller learns nothing. With the wrapper the exception is reported the same way, more is still false when the finally runs, the entry goes, and WaitForReplace ends at its next check. One limit remains: if the replacer yields on a further coroutine of its own and that one dies, the outer work probably never resumes, and the tank stays busy until it is deactivated or destroyed.

WaitForReplace should be started on the component that waits, not on the tank, since a coroutine hosted by the tank would stop along with it and never hand control back. It also covers requests made while it waits, which suits a screen where the player clicks through several paints. I say both in its summary. Overlapping requests still run side by side as they do now; putting them in order would change results, and that is a separate question. It still has to be checked that no other code calls StopAllCoroutines on this component from outside, because that would leave entries behind.

Tests should pin down that IsReplacing is false on a fresh component, true right after a request that spans frames, and false once the longest of two overlapping requests ends. They should also cover a throwing step, deactivation in mid-work, destruction in mid-work with a waiter on another object, and disabling only the component, which must leave IsReplacing true. A last case should confirm that yielding on CreateTacticTank still resumes only after the build.

@@ -15,6 +15,17 @@
 	[NonSerialized]
 	public Tank TankBehaviour;
 	private TankReplacer mReplacer;
+	// Replacer coroutines that have started on this component and not ended yet.
+	private readonly List<IEnumerator> mRunning = new List<IEnumerator>();
+
+	/// <summary>
+	/// True while any build or restyle request is under way. A request that fails, or is stopped
+	/// because the tank is deactivated or destroyed, no longer counts.
+	/// </summary>
+	public bool IsReplacing
+	{
+		get { return mRunning.Count > 0; }
+	}
 
 	void Awake()
 	{
@@ -25,7 +36,7 @@
 	{
 		// Returns at once; the parts are replaced over later frames by a coroutine that runs on
 		// this component.
-		StartCoroutine( mReplacer.ReplaceParts( this, tank_info, game ) );
+		StartCoroutine( TrackReplace( mReplacer.ReplaceParts( this, tank_info, game ) ) );
 		return gameObject;
 	}
 
@@ -37,7 +48,7 @@
 
 	public GameObject CreateLobbyTank( string tid, string skin, string paint, string decal, string tontex )
 	{
-		StartCoroutine( mReplacer.CreateLobbyTank( this, tid, skin, paint, decal, tontex ) );
+		StartCoroutine( TrackReplace( mReplacer.CreateLobbyTank( this, tid, skin, paint, decal, tontex ) ) );
 		return gameObject;
 	}
 
@@ -47,23 +58,35 @@
 	/// </summary>
 	public IEnumerator CreateTacticTank( string tid, string skin, string paint, string decal, string tontex )
 	{
-		yield return StartCoroutine( mReplacer.CreateTacticTank( this, tid, skin, paint, decal, tontex ) );
+		yield return StartCoroutine( TrackReplace( mReplacer.CreateTacticTank( this, tid, skin, paint, decal, tontex ) ) );
 	}
 
 	public void ChangePaintAndSkin( string paint, string skin )
 	{
-		StartCoroutine( mReplacer.ChangePaintAndSkin( this, paint, skin ) );
+		StartCoroutine( TrackReplace( mReplacer.ChangePaintAndSkin( this, paint, skin ) ) );
 	}
 
 	public void ChangeDecal( string decal )
 	{
-		StartCoroutine( mReplacer.ChangeDecal( this, decal ) );
+		StartCoroutine( TrackReplace( mReplacer.ChangeDecal( this, decal ) ) );
 	}
 
     public void ChangeTonTex(string tontex)
     {
-        StartCoroutine(mReplacer.ChangeTonTex(this, tontex));
+        StartCoroutine(TrackReplace(mReplacer.ChangeTonTex(this, tontex)));
     }
+
+	/// <summary>
+	/// Ends once no request is under way, including any made during the wait. Start it on the
+	/// component that waits, since coroutines of this one stop when the tank is deactivated.
+	/// </summary>
+	public IEnumerator WaitForReplace()
+	{
+		while( IsReplacing )
+		{
+			yield return null;
+		}
+	}
 
 	public GameObject	ReplacePart( string body, string turret, string gun, string sub, string paint, string skin, string decal, bool game )
 	{
@@ -94,9 +117,42 @@
 		mReplacer.AddRequiredComponentsForGame( this );
 	}
 
+	// Steps a replacer coroutine and keeps it in mRunning until it ends. The finally takes it out
+	// even when a step throws, since Unity does not resume a coroutine after that.
+	private IEnumerator TrackReplace( IEnumerator work )
+	{
+		mRunning.Add( work );
+
+		bool more = true;
+		while( more )
+		{
+			more = false;
+			try
+			{
+				more = work.MoveNext();
+			}
+			finally
+			{
+				if( !more )
+					mRunning.Remove( work );
+			}
+
+			if( more )
+				yield return work.Current;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only this component does not.
+		if( !gameObject.activeInHierarchy )
+			mRunning.Clear();
+	}
+
 	void OnDestroy()
 	{
 		// Coroutines started through this component stop when it is destroyed.
 		StopAllCoroutines();
+		mRunning.Clear();
 	}
 }
